The plus/minus slider does not stick to its range. If Min or Max is changed so that the current value falls outside, the old value stays, the control does not repaint, and the knob can be drawn beyond the track. When the range does not contain zero, the coloured fill also runs past the end of the track.

Changing a limit should repaint the slider and move an outside value to the nearest limit, telling OnChanged listeners when it moves. Fill should stay on the track, and the zero line should appear only when zero is in range.

The Min and Max setters today do nothing except store the number. Nothing looks at the current value afterwards and nothing asks for a repaint, so the slider keeps showing the old picture until something else invalidates it. Worse, the value can then lie outside the limits the control claims to have. The painting code trusts that the value is inside: p is simply the value's distance from Min divided by the span, with no bound on it.

Take a range of -100 to 100 with a value of 50, and set Max to 20. For the painting numbers, assume a buttonsize of 15 and a slidebarrect 99 wide. Today the value stays 50, so at the next paint p is 150 / 120, or 1.25, and posp becomes 7 + 84 * 1.25 = 112. The track itself runs from 7 to 91, so the knob's centre is 21 pixels past its end. With the value brought to 20, p is 1 and posp is 91, exactly the right end of the track.

The second half of the problem is the zero mark. n is computed as -Min over the span, which is only between 0 and 1 when zero lies within the range. With Min 10, Max 20 and value 15, n is -1 and posn is 7 - 84 = -77, so the green fill starts well left of the track and is 126 wide. With Min -20, Max -10 and value -15, n is 2, posn is 175, and the yellow fill runs far past the right end. Clamping the value does nothing for this, because the value is perfectly legal in both cases.

For the value I want one small private method that both setters call after storing a changed limit. It assigns the current value back through the Value property instead of writing MyValue directly. That setter already stores, invalidates and raises OnChanged, and I rely on it to hold the assignment to Min and Max as well, which a test should confirm. Copying the bounds and the notification into each limit setter would give three places to keep in step. Clamping p only while painting would be a smaller change, but it would hide the problem: the knob would sit at the end while Value still returned 50.

The limits are set one after the other, so I have to think about the moment in between. Going from 0..10 to 20..30 by setting Min first gives Min 20 and Max 10 for a short while. Pulling the value into that would be meaningless and could raise an event with a number that does not belong to the new range. So the method only touches the value when Min is not above Max. Once Max becomes 30 the value is checked again, and a value of 5 ends at 20 with a single notification. Setting Max first reaches the same 20, since a value of 5 is still inside 0..30 and only moves when Min follows.

The method invalidates in every case, even if the value does not move, because p and n both depend on the limits and the picture is therefore out of date. A limit set to the number it already has does nothing, so repeated assignments cost no repaint. Invalidate may now run while an owner is still building the control; the Value setter makes the same call, so I expect that to be harmless.

For the zero mark I measure from an origin instead of always from zero. The origin is 0 when the range contains it, Min when the whole range is positive and Max when it is all negative. For 10..20 that gives n = 0 and posn = 7, so a value of 15 fills from 7 to 49. For -20..-10 it gives n = 1 and posn = 91, so -15 fills from 49 to 91. For -100..100 the origin is 0 and n is still 0.5, so ordinary sliders look as they do now. The choice between yellow and green by the sign of the value still holds, because the origin is never on the wrong side of a value inside the range.

The vertical zero line needs its own condition. If it were still drawn at posn, it would mark the end of a 10..20 track as zero, which is false. It is drawn only when Min is at most 0 and Max at least 0, so a range that starts or ends exactly at zero keeps its line.

The change callers can notice is that setting a limit may now move Value and raise OnChanged. PropertyEasing sets its slider to -10 and 10 before it subscribes, and a starting value of 0 fits, so its setup is undisturbed. It also passes its own Min and Max on to the slider, and there a later narrowing can reach its handler, which is what I want, since its text box takes its text from the slider's value.

Tests should pin down the 50 to 20 case with exactly one notification, a limit change that leaves the value alone and raises none, and the move from 0..10 to 20..30 in both orders. For painting, the ranges 10..20 and -20..-10 should keep the fill within the track and show no zero line, while -100..100 should still show it in the middle.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the min.
+		/// Gets or sets the min. A current value below the new min is moved up to it, which
+		/// raises OnChanged.
 		/// </summary>
 		/// <value>The min.</value>
 		public int Min
@@ -58,12 +59,17 @@
 			}
 			set
 			{
-				this.MyMin = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the max.
+				if (this.MyMin != value)
+				{
+					this.MyMin = value;
+					this.FitValueToRange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the max. A current value above the new max is moved down to it, which
+		/// raises OnChanged.
 		/// </summary>
 		/// <value>The max.</value>
 		public int Max
@@ -74,7 +80,11 @@
 			}
 			set
 			{
-				this.MyMax = value;
+				if (this.MyMax != value)
+				{
+					this.MyMax = value;
+					this.FitValueToRange();
+				}
 			}
 		}
 
@@ -102,6 +112,22 @@
 						this.OnChanged(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the value back inside the range after Min or Max has changed, and repaints.
+		/// </summary>
+		private void FitValueToRange()
+		{
+			// Min and Max are set one at a time, so Min can be above Max for a moment. The value
+			// is left alone until both ends are in order again.
+			if (this.Min <= this.Max)
+			{
+				// The Value setter clamps, and fires OnChanged only when the value really moves.
+				this.Value = this.MyValue;
+			}
+			// The knob and the zero mark depend on the range, even when the value stays.
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -319,10 +345,18 @@
 			double n= 0;
 			if (this.Max > this.Min)
 			{
-				// p is where the value sits from 0 to 1 along the range; n is where zero sits.
-				// Example: Min -100, Max 100 gives n = 0.5. Both stay 0 when the range is empty.
+				// The fill starts at zero, or at the limit nearest to zero when the range does not
+				// contain it.
+				int origin= 0;
+				if (this.Min > 0)
+					origin= this.Min;
+				else if (this.Max < 0)
+					origin= this.Max;
+				// p is where the value sits from 0 to 1 along the range; n is where the origin sits.
+				// Example: Min -100, Max 100 gives n = 0.5; Min 10, Max 20 gives n = 0. Both stay 0
+				// when the range is empty.
 				p= ((float)this.MyValue - (float)this.Min) / ((float)this.Max - (float)this.Min);
-				n= ((float)(- this.Min)) / ((float)this.Max - (float)this.Min);
+				n= ((float)(origin - this.Min)) / ((float)this.Max - (float)this.Min);
 			}
 			int posp = buttonsize / 2 + Tools.RoundDouble((slidebarrect.Width - buttonsize) * p);
 			int posn= buttonsize / 2 + Tools.RoundDouble((slidebarrect.Width - buttonsize) * n);
@@ -330,13 +364,14 @@
 			if (this.Enabled)
 			{
 				e.Graphics.FillFlatRectangle(ArtColors.ControlBrush, new HCRectangle(slidebarrect.Left + buttonsize / 2, slidebarrect.Top, slidebarrect.Width - buttonsize, slidebarrect.Height));
-				// The fill runs between the zero mark and the knob: yellow when below zero, green
-				// when above, and the zero line is drawn over it.
+				// The fill runs between the origin and the knob: yellow when below zero, green when
+				// above. The zero line is drawn over it, but only when zero is within the range.
 				if(Value < 0)
 					e.Graphics.FillFlatRectangle(IconColors.YellowBrush, new HCRectangle(slidebarrect.Left + posp, slidebarrect.Top, posn - posp, slidebarrect.Height));
 				else
 					e.Graphics.FillFlatRectangle(IconColors.GreenBrush, new HCRectangle(slidebarrect.Left + posn, slidebarrect.Top, posp - posn, slidebarrect.Height));
-				e.Graphics.DrawLine(ArtColors.ControlDarkPen, slidebarrect.Left + posn, slidebarrect.Top, slidebarrect.Left + posn, slidebarrect.Bottom);
+				if (this.Min <= 0 && this.Max >= 0)
+					e.Graphics.DrawLine(ArtColors.ControlDarkPen, slidebarrect.Left + posn, slidebarrect.Top, slidebarrect.Left + posn, slidebarrect.Bottom);
 				if (this.MyOver)
 					e.Graphics.DrawRectangle(ArtColors.InputOverEdgePen, new HCRectangle(slidebarrect.Left + buttonsize / 2, slidebarrect.Top, slidebarrect.Width - buttonsize, slidebarrect.Height));
 				if (this.Pressed)
